The application-form OTP endpoint always sends the code by both SMS and e-mail. A form that asks only for an e-mail address still triggers a gateway SMS to whatever phone number is on record or supplied. A student who wants the code on one channel gets it on both, and the screen always says "mobile number or Email ID".

Callers should be able to ask for SMS only or e-mail only by passing a `channel` value of "sms" or "email". Leaving it empty or unrecognised should keep today's behaviour. The confirmation text should name the channel actually used.

`generateotp` takes a phone and an e-mail address. It looks the student up by e-mail and builds a four-digit code from random bytes. It then does two things unconditionally: it issues the HTTP GET to the SMS gateway, and it calls `mail_common` with an HTML body. Whichever succeeds decides whether `Session["userotp"]` is set. The JSON reply is then the fixed text "Enter OTP sent to your mobile number or Email ID", or "otp not send###0" on failure. There is no way for a caller to say which channel it wants.

This matters because the two channels are not interchangeable here. When a student matches, the caller's phone is overwritten with the stored mobile. The SMS therefore goes to whatever number the table holds, even when the page only asked for an e-mail. Each call also spends a gateway message and writes a row to the sms log. I want the caller to choose. The choice should be optional, so existing pages that post only `phone` and `emailTo` keep getting both channels.

I am adding an optional third action parameter, `channel`, defaulting to an empty string. MVC model binding fills it from the form or query string when present and leaves the default otherwise. Existing posts need no change. I normalise it once, next to the existing `emailTo.Trim()`, as `(channel ?? "").Trim().ToLower()`. That way a null, " Email " or "SMS" all behave sensibly. From that I derive two booleans:
- `useSms` is true unless the value is "email".
- `useMail` is true unless the value is "sms".

Any other string, including an empty one, leaves both true, which is exactly today's behaviour. I prefer this to rejecting unknown values. A rejection would have to invent a new error reply, and the JSON is a bare string that pages probably parse for the "###" status.

I also considered deciding the channel from which argument is non-empty: phone only means SMS, e-mail only means mail. The code rules that out. `emailTo` is always required, because it is trimmed before the try and used for the lookup. `phone` is replaced from the database whenever a student matches, so the arguments do not express intent. An explicit value is clearer.

For SMS, I wrap the whole gateway request, URL construction included, in `if (useSms)`. When SMS is skipped, `smsresp` is set to "sms not requested". The insert into `tb_1001_sms_otp` still runs for every attempt, and without this its response column would be blank with no reason given. The value goes through the same `SqlFriendly` call as a real gateway reply, so the stored format is unchanged; it is just another text value in that column.

The success test needs care. Today `smssendSuccess` is "true" whenever `smsresp` lacks "<ERROR>". A skipped SMS without the marker text would otherwise count as delivered, and the OTP would land in the session even if mail failed. So the test becomes `!useSms || smsresp.Contains("<ERROR>")` for the "false" branch. A skipped channel can never count as a delivery.

For mail, I leave the body construction alone. Only the `mail_common` call and `sendmail = true` move under `if (useMail)`, so `sendmail` stays false when mail was not requested. The comment above that call says sendmail is set whenever the call returns. That is now only true when mail is requested, so I reword it.

The confirmation text becomes channel-specific:
- "Enter OTP sent to your mobile number" when only SMS was used.
- "Enter OTP sent to your Email ID" when only mail was used.
- The existing sentence, unchanged, when both were attempted.

The failure path stays exactly as it is. It still builds "otp not send###0", still calls `errorlog` and still mails the developers, so the failure contract is unaffected.

Two examples. Take a matched student with `channel` left empty and a gateway reply without "<ERROR>". Before and after, both channels are tried, `Session["userotp"]` holds the code, and the reply is "Enter OTP sent to your mobile number or Email ID".

Now take `channel` = "sms" and a gateway reply containing "<ERROR>". Today, mail is still sent, `sendmail` becomes true and the reply claims success. With the new lines, mail is not attempted and `sendmail` stays false. `smssendSuccess` is "false", so the session value is cleared and the reply is "otp not send###0". The error is also logged and mailed as with any failed delivery. Likewise, `channel` = "email" makes no gateway request, logs "sms not requested", and on a returned mail call replies "Enter OTP sent to your Email ID".

Some edge cases. `channel` = "email" when the e-mail lookup found no student means `email` stays empty. `mail_common` is still called with an empty recipient and `sendmail` still becomes true, just as the both-channel path does today. I am not changing that here.

`channel` = "sms" when no student matched sends to the caller's phone, as today. Case and surrounding spaces are ignored. Other helpers are untouched: `sms_common` and `errorlog` are also invoked from the home controller through fresh `LoginController` instances, and their signatures and results stay the same.

A test should pin down several things:
- An empty or unknown `channel` reproduces today's reply text and session behaviour.
- "sms" never calls `mail_common`, and "email" never builds the gateway request.
- A skipped channel never sets `Session["userotp"]` by itself.
- Each single-channel success returns its specific sentence.
- The log row written for an e-mail-only request carries "sms not requested" as its response.

@@ -278,7 +278,7 @@
         }
         
         [HttpPost]
-        public JsonResult generateotp(string phone,string emailTo)
+        public JsonResult generateotp(string phone,string emailTo, string channel = "")
         {
             bool sendmail=false;
             string type = "";
@@ -288,6 +288,11 @@
             // This runs outside the try, so a null emailTo throws before any error handling or
             // logging.
             emailTo = emailTo.Trim();
+            // channel limits delivery: "sms" sends only the text message and "email" only the
+            // mail; an empty or unrecognised value keeps sending on both channels.
+            string otpChannel = (channel ?? "").Trim().ToLower();
+            bool useSms = otpChannel != "email";
+            bool useMail = otpChannel != "sms";
 
             try
             {
@@ -330,24 +335,32 @@
                 // itself is never returned in the JSON.
                 type = R;
 
-                string URL = "http://bulkpush.mytoday.com/BulkSms/SingleMsgApi?feedid=YOUR_FEED_ID&username=YOUR_USERNAME&password=YOUR_PASSWORD&To=" + HttpUtility.UrlEncode(phone) + "&Text=" + HttpUtility.UrlEncode(smsbody) + "&time=&senderid=UPESEN";
-                try
-                {
-                    System.Net.HttpWebRequest objRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL);
-                    objRequest.Method = "GET";
-
-                    System.Net.HttpWebResponse objResponse = (System.Net.HttpWebResponse)objRequest.GetResponse();
-
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(objResponse.GetResponseStream()))
-                    {
-                        smsresp = sr.ReadToEnd();
-                        // Close and clean up the StreamReader
-                        sr.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    smsresp = ex.ToString();
+                if (useSms)
+                {
+                    string URL = "http://bulkpush.mytoday.com/BulkSms/SingleMsgApi?feedid=YOUR_FEED_ID&username=YOUR_USERNAME&password=YOUR_PASSWORD&To=" + HttpUtility.UrlEncode(phone) + "&Text=" + HttpUtility.UrlEncode(smsbody) + "&time=&senderid=UPESEN";
+                    try
+                    {
+                        System.Net.HttpWebRequest objRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL);
+                        objRequest.Method = "GET";
+
+                        System.Net.HttpWebResponse objResponse = (System.Net.HttpWebResponse)objRequest.GetResponse();
+
+                        using (System.IO.StreamReader sr = new System.IO.StreamReader(objResponse.GetResponseStream()))
+                        {
+                            smsresp = sr.ReadToEnd();
+                            // Close and clean up the StreamReader
+                            sr.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        smsresp = ex.ToString();
+                    }
+                }
+                else
+                {
+                    // Recorded in the sms log so a row without a gateway reply explains itself.
+                    smsresp = "sms not requested";
                 }
 
 
@@ -365,10 +378,13 @@
                     body = "<b>Dear " + fname + ",</b>  <br/> <br/>";
                     body = body + "Thank you for showing interest in OBLENIX Dehradun. Your OTP to access OBLENIX application form is " + R + ". <br/> <br/>";
                     body = body = body + "Regards,<br/>Team OBLENIX <br/>";
-                    // mail_common catches its own exceptions and returns them as text, so sendmail
-                    // is set once this call returns, whatever dd holds.
-                    string dd = mail_common(fromname, fromaddress, body, email, subject, cc);
-                     sendmail = true;
+                    // mail_common catches its own exceptions and returns them as text, so when mail
+                    // is requested sendmail is set once this call returns, whatever dd holds.
+                    if (useMail)
+                    {
+                        string dd = mail_common(fromname, fromaddress, body, email, subject, cc);
+                        sendmail = true;
+                    }
                     
 
 
@@ -378,7 +394,8 @@
                 }
                 // mail sending code---------------------------------
 
-                if (smsresp.Contains("<ERROR>"))
+                // A skipped SMS never counts as delivered.
+                if (!useSms || smsresp.Contains("<ERROR>"))
                 {
 
                     smssendSuccess = "false";
@@ -396,7 +413,18 @@
                     Session["userotp"] = R;
 
 
-                    type = "Enter OTP sent to your mobile number or Email ID";
+                    if (!useMail)
+                    {
+                        type = "Enter OTP sent to your mobile number";
+                    }
+                    else if (!useSms)
+                    {
+                        type = "Enter OTP sent to your Email ID";
+                    }
+                    else
+                    {
+                        type = "Enter OTP sent to your mobile number or Email ID";
+                    }
                 }
                 else
                 {
